The broker ends a call in two places that repeat the same steps. The response path in Receive and the timeout/cancel/close path in Fail each take the call out of pendingRequests, drop its timeout and reset its closure, and each does it in its own copy. Whoever changes how a call ends has to change both copies the same way. If they drift apart, a call could keep a stale timeout or never reset its closure. The wanted outcome is a single place that ends a call. Behaviour, event text and the order of effects stay exactly as they are today.

Today every call registered by Send can end in four ways: a response, a timeout fired by `dispatcher.RunExpired`, a cancel through `controller.Completed`, or Dispose. Three of those go through `Fail`. The response goes through `Receive`. Both methods follow the same protocol. They call `pendingRequests.TryRemove` and leave quietly if it fails. Otherwise they call `dispatcher.Remove` for the id, set the outcome on the controller, and finally call `call.Closure.Reset()`. The only real difference is the middle step. `Fail` calls `SetError` with a fixed code and text. `Receive` reads the response or the error from the frame, catches read failures, and raises `MessageReceived`.

The class's correctness rests on that shared skeleton. The header comment and the doc comment on `pendingRequests` both promise that only the path whose TryRemove succeeds sets the result. That promise holds only while both copies keep the TryRemove guard, the `dispatcher.Remove` and the final `Reset` together. Suppose someone adds bookkeeping to one copy, or reorders `Reset` in one of them. The two ways of ending a call would then behave differently, and nothing in the code would show it.

I want one private helper that owns the skeleton and takes the varying middle step as an `Action<RpcCall>`. The helper does the TryRemove, then `dispatcher.Remove( requestId )`, then runs the action, then resets the closure. `Fail` shrinks to a single call whose action is `SetError( errorCode, errorText )`. `Receive` keeps reading the envelope itself, because it needs `envelope.RequestId` before it knows which call to end. It then hands the try/catch and the event raise to the helper as its action.

The code also suggests another shape: a `TryTake( requestId, out call )` that only does the removal and leaves `Reset` to each caller. I prefer the callback form. With `TryTake`, each caller still has to remember `call.Closure.Reset()` at the end, and that is exactly the step that can go missing. With the callback, the helper runs `Reset` after the outcome is set, unless the action throws. I also considered routing `Receive` through `Fail` for error envelopes. That would split the response path in two and change where the event is raised, so I leave it.

The order of effects must not move. In `Receive` the sequence is now: remove from the map, remove from the dispatcher, set the result or error, raise the event, reset the closure. Inside the helper the action covers the first middle steps and `Reset` follows it, so the sequence is identical. `Fail` becomes remove, dispatcher remove, `SetError`, `Reset`, which is also unchanged.

Exceptions behave as before. A read failure is still caught inside the action and turned into `internalErrorCode` with the exception's message. If a subscriber of `MessageReceived` throws, the action throws before `Reset`, just as today the throw skips the `Reset` line. An envelope too short to read still throws `InvalidDataException` from `envelope.Read` before any call is touched, so the catch in `OnReceiveReady` is still reached the same way.

One detail needs care. `Receive` today calls `dispatcher.Remove( call.RequestId )`, while the helper uses the id it was given, here `envelope.RequestId`. `Send` stores the call under `requestId` and builds the `RpcCall` with that same `requestId`, so the key and `call.RequestId` are probably always equal. The two forms then remove the same timeout. `Dispose` still loops over the keys and calls `Fail` with `connectionCode`. Only its comment changes, because the TryRemove that skips an already-completed call now lives in the helper rather than in `Fail`. The header comment and the `pendingRequests` doc also get reworded to name the helper as the single way a call ends.

Take a call with id "7" and a successful response. Under the present lines, `Receive` removes "7", removes its timeout, reads the fields into `call.Response`, raises the event with "7 Service.Method: ok", and resets the closure. Under the new lines the helper removes "7" and its timeout. The action then reads the fields and raises the same event text, and the helper resets the closure. Now suppose the timer tick for "7" arrives afterwards. Today `Fail( "7", timeoutCode, "Timeout" )` finds nothing in the map and returns. With the new lines the helper's TryRemove fails and it returns without running the action, so nothing else happens either.

Now take id "8" with an error envelope that carries code 3 and text "bad". Both versions call `SetError( 3, "bad" )`, raise the event with "8 Service.Method: bad" (since `Controller.Failed` is then presumably true), and reset the closure once. A cancel of "8" that lands afterwards is a no-op in both.

A test should pin down a few things. The closure must be reset exactly once when a response and a timeout race. The event must fire only for the path that wins. A response whose fields throw must still complete the call with `internalErrorCode`. Disposing with pending calls must fail each of them with `connectionCode` and "Closed". A late response after Dispose or a timeout must leave the controller's error untouched.

@@ -3,8 +3,8 @@
  * request id. Send writes a RequestEnvelope and the request's fields, keeps an RpcCall in
  * pendingRequests and registers a timeout. A NetMQPoller thread sends the message, passes incoming
  * messages to Receive and runs the expired timeouts every 100 ms through Invoke. A call ends by
- * its response, its timeout, a cancel or Dispose, and only the path whose TryRemove succeeds sets
- * its result.
+ * its response, its timeout, a cancel or Dispose; each of these ends it through Complete, where
+ * only the path whose TryRemove succeeds sets its result and resets its closure.
  */
 using System;
 using System.Threading;
@@ -15,8 +15,8 @@
   public partial class MessageBroker : IRequestHandler, IDisposable
   {
     /// <summary>
-    /// Keyed by request id. A call leaves this map only through TryRemove, so when a response, a
-    /// timeout and a cancel race, exactly one of them completes the call.
+    /// Keyed by request id. A call leaves this map only through Complete's TryRemove, so when a
+    /// response, a timeout and a cancel race, exactly one of them completes the call.
     /// </summary>
     protected readonly System.Collections.Concurrent.ConcurrentDictionary<string, RpcCall> pendingRequests;
     protected readonly NetMQSocket socket;
@@ -133,27 +133,25 @@
       MessageFrame frame = new MessageFrame( message );
       ResponseEnvelope envelope = new ResponseEnvelope();
       envelope.Read( frame );
-      RpcCall call;
-      // The call is absent when it already ended by timeout, cancel or Dispose, and then the late
-      // response is dropped.
-      if( !pendingRequests.TryRemove( envelope.RequestId, out call ) )
-        return;
-      dispatcher.Remove( call.RequestId );
-      try
-      {
-        if( envelope.Failed )
-          call.Controller.SetError( envelope.ErrorCode, envelope.ErrorText );
-        else
-          call.Response.Read( frame );
-      }
-      catch( Exception ex )
-      {
-        // A response whose fields fail to read still completes the call, with internalErrorCode
-        // and the exception text.
-        call.Controller.SetError( ErrorCodes.internalErrorCode, ex.Message );
-      }
-      _onMessageReceivedEvent?.Invoke( this, new FormattedEventArgs( "{0} {1}.{2}: {3}", call.RequestId, call.ServiceName, call.MethodName, call.Controller.Failed ? call.Controller.ErrorText : "ok" ) );
-      call.Closure.Reset();
+      // The call is absent when it already ended by timeout, cancel or Dispose, and then Complete
+      // drops the late response.
+      Complete( envelope.RequestId, call =>
+      {
+        try
+        {
+          if( envelope.Failed )
+            call.Controller.SetError( envelope.ErrorCode, envelope.ErrorText );
+          else
+            call.Response.Read( frame );
+        }
+        catch( Exception ex )
+        {
+          // A response whose fields fail to read still completes the call, with internalErrorCode
+          // and the exception text.
+          call.Controller.SetError( ErrorCodes.internalErrorCode, ex.Message );
+        }
+        _onMessageReceivedEvent?.Invoke( this, new FormattedEventArgs( "{0} {1}.{2}: {3}", call.RequestId, call.ServiceName, call.MethodName, call.Controller.Failed ? call.Controller.ErrorText : "ok" ) );
+      } );
     }
 
     /// <summary>
@@ -184,11 +182,20 @@
 
     private void Fail( string requestId, int errorCode, string errorText )
     {
+      Complete( requestId, call => call.Controller.SetError( errorCode, errorText ) );
+    }
+
+    /// <summary>
+    /// Ends the call with this id if it is still pending: only the path whose TryRemove succeeds
+    /// drops the call's timeout, runs finish to set its result and then resets its closure.
+    /// </summary>
+    private void Complete( string requestId, Action<RpcCall> finish )
+    {
       RpcCall call;
       if( !pendingRequests.TryRemove( requestId, out call ) )
         return;
       dispatcher.Remove( requestId );
-      call.Controller.SetError( errorCode, errorText );
+      finish( call );
       call.Closure.Reset();
     }
 
@@ -206,8 +213,8 @@
       // while the remaining calls are failed below.
       poller.Dispose();
       socket.ReceiveReady -= OnReceiveReady;
-      // Each call still pending fails with connectionCode, and Fail's TryRemove skips any call
-      // that a concurrent cancel has already completed.
+      // Each call still pending fails with connectionCode, and Complete's TryRemove skips any
+      // call that a concurrent cancel has already completed.
       foreach( string requestId in pendingRequests.Keys )
         Fail( requestId, ErrorCodes.connectionCode, "Closed" );
       dispatcher.Dispose();
